Collecting the fonts of a document never finishes when an XObject's resources lead back to resources already being searched, for example a form that shares its page's Resources dictionary. The search keeps descending until the stack runs out, which takes the whole process down instead of giving a font list. Resources shared by many XObjects or pages are also searched again each time they are reached.

The search should always end, whatever way resources refer to each other, and still report every font it can reach. Results for documents that work today must stay as they are, and existing callers must not need changing.

The walk over a document's fonts is a plain recursion. `CollectFonts` takes a resources dictionary, scans its Font entries, and then calls itself with the Resources of each XObject it finds there. The only condition on that nested call is that `dstXObjectResources` is not null. Nothing records which dictionaries have been entered, so the recursion rests on the unstated assumption that resources form a tree.

They do not have to. Resources are ordinary dictionaries that several objects can share, and a form XObject may use the very dictionary that its page uses. That dictionary then names the form, and the form's Resources entry leads straight back to it. A longer loop, where one form's resources name a second form whose resources name the first, has the same effect. The drawing content need not recurse for this to happen, because the collector looks at what is named in the resources and not at what is painted.

Take a page whose Resources is R1. R1 holds one font, A, with no embedded data, and one XObject, Fm0, whose own Resources is again R1. With `includeNonEmbedded` true, the present code adds A, reaches Fm0, and calls `CollectFonts` with R1. That call adds A again, which the set ignores, reaches Fm0 again and calls itself once more. No argument differs between the calls, so nothing can stop it. In .NET the resulting `StackOverflowException` cannot be caught by ordinary code, so the process ends and no caller gets a chance to recover.

With the guard in place, the first call adds R1 to `visitedResources`, `Add` returns true, and the scan puts A into `fonts`. At Fm0 the nested call tries to add R1 a second time, `Add` returns false, and the method returns at once. The walk then unwinds and the result is a set holding A, which is the right answer for that page.

There is a quieter form of the same weakness that involves no loop. Suppose R0 names two forms that both use R1, R1 names two forms that both use R2, and so on down to R20. The present recursion enters R20 once for every path to it, which is 2 to the power 20, or 1,048,576 times, although every entry after the first can add nothing new. Remembering visited dictionaries brings that down to one scan each, 21 in all. The nested calls beyond those return from their first statement.

I considered a depth limit, since it is the smallest thing that would end the recursion. It would be wrong in both directions: a legitimate chain deeper than the limit would silently lose fonts, and the branching case above would still do an enormous amount of work before reaching any generous limit. I also considered replacing the recursion with an explicit work list. That changes the order in which fonts enter the set unless it is written with care, and without a record of visited dictionaries it would loop just the same. Keeping the recursion and adding the record solves the actual cause and leaves the order of first discovery alone.

What to remember matters too. I could record XObjects, but the unit of work here is the resources dictionary, and two different forms can share one. Recording resources covers the page's own dictionary as well, so the R1 case stops at the first return to R1 and not one level later. The check belongs at the top of `CollectFonts`, where both the page entry and the nested entry pass through it.

The lifetime of the record needs some thought. Within `ConnectTemplate` the two flags and the `fonts` set are the same for every page, so a dictionary scanned for page one has nothing left to contribute on page two. One record for the whole document is therefore safe, and pages that share a Resources dictionary benefit from it. `BatchBuildMethod` is different: it is internal, and its caller supplies the flags and the set on every call. A record kept between such calls would be wrong, because a second call with other flags or an empty set must scan again. So it starts a fresh record each time, keeps its signature and still returns the set it was given. The page-level reading moves into a private `CollectPageFonts` that both entry points use.

I want the record to compare by identity. The `fonts` set uses whatever equality `PdfCosDictionary` has, and that behaviour should stay. For the guard, however, equality by content would be a poor foundation, because comparing or hashing a dictionary that contains itself could follow the same loop I am trying to break. I have not established whether the class overrides `Equals`, so a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` removes the question. It needs one more using directive, for `System.Runtime.CompilerServices`.

Identity does depend on the dictionary indexer handing back the same object each time the same reference is read. That is probably so, since the present code already relies on one set to keep a repeated font once, but it still has to be checked. If the indexer built a new object on each read, the guard would not recognise the repeat.

For documents without loops the result does not change. A repeated dictionary is skipped only after its first visit has begun, and without a loop that first visit has also finished, so its fonts are already in the set. In a loop, the skipped dictionary is still being scanned further up the stack, and that outer scan goes on to its remaining XObjects once the nested call returns. Neither case loses a font. Two separate dictionaries with equal contents are both scanned, as they are today.

Tests should pin down a form that shares its page's Resources, a loop of two forms that each hold a different font with both fonts reported, and two pages sharing one dictionary. One more should call `BatchBuildMethod` twice on the same page, first for embedded and then for non-embedded fonts, and check that the second call still finds its fonts. That last one guards against anyone later making the record outlive a call.

@@ -1,11 +1,15 @@
 /*
  * Gathers the font dictionaries used by a document's pages, filtered by whether each font carries
- * embedded font data. ConnectTemplate walks every page through BatchBuildMethod. That method reads
- * the page's Resources, and CollectFonts then scans the Font entries and descends into the
- * resources of each XObject. All calls add to one HashSet, so a font used on many pages is kept
- * once under the set's equality.
+ * embedded font data. ConnectTemplate walks every page of a document and BatchBuildMethod handles a
+ * single page. Both go through CollectPageFonts, which reads the page's Resources, and CollectFonts
+ * then scans the Font entries and descends into the resources of each XObject. All calls add to one
+ * HashSet, so a font used on many pages is kept once under the set's equality.
+ *
+ * Resources can be shared and can lead back to themselves, so the walk remembers each resources
+ * dictionary it has entered and scans it only once.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -23,9 +27,13 @@
             // set is empty.
             var fonts = new HashSet<PdfCosDictionary>();
 
+            // The flags and the result set are the same for every page, so resources scanned for
+            // one page have nothing to add when another page shares them.
+            var visitedResources = new HashSet<PdfCosDictionary>(new ResourcesIdentityComparer());
+
             for (int i = 0; i < document.Pages.Count; i++)
             {
-                BatchBuildMethod(document.Pages[i], includeEmbedded, includeNonEmbedded, fonts);
+                CollectPageFonts(document.Pages[i], includeEmbedded, includeNonEmbedded, fonts, visitedResources);
             }
 
             return fonts;
@@ -33,19 +41,35 @@
 
         internal static HashSet<PdfCosDictionary> BatchBuildMethod(PdfPage page, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts)
         {
+            // The flags and the result set can differ from one call to the next, so what was
+            // visited is remembered for this call only.
+            var visitedResources = new HashSet<PdfCosDictionary>(new ResourcesIdentityComparer());
+            CollectPageFonts(page, includeEmbedded, includeNonEmbedded, fonts, visitedResources);
+
+            return fonts;
+        }
+
+        private static void CollectPageFonts(PdfPage page, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts, HashSet<PdfCosDictionary> visitedResources)
+        {
             // Only the Resources entry in the page's own dictionary is read. A page without one
             // adds nothing.
             var resources = page.CosDictionary[PdfNames.Resources] as PdfCosDictionary;
             if (resources != null)
             {
-                CollectFonts(resources, includeEmbedded, includeNonEmbedded, fonts);
+                CollectFonts(resources, includeEmbedded, includeNonEmbedded, fonts, visitedResources);
+            }
+        }
+
+        private static void CollectFonts(PdfCosDictionary resources, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts, HashSet<PdfCosDictionary> visitedResources)
+        {
+            // A dictionary seen before is either fully scanned or still being scanned further up
+            // the call stack. In both cases its fonts are taken care of, and entering it again
+            // could recurse without end.
+            if (!visitedResources.Add(resources))
+            {
+                return;
             }
 
-            return fonts;
-        }
-
-        private static void CollectFonts(PdfCosDictionary resources, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts)
-        {
             var fontsDictionary = resources[PdfNames.Font] as PdfCosDictionary;
             if (fontsDictionary != null)
             {
@@ -85,8 +109,10 @@
                         if (dstXObjectResources != null)
                         {
                             // Nested resources go into the same set, so fonts at any depth end up
-                            // in one result.
-                            CollectFonts(dstXObjectResources, includeEmbedded, includeNonEmbedded, fonts);
+                            // in one result. They may be the resources being scanned right now, as
+                            // when a form shares its page's dictionary; the visited set ends the
+                            // descent there.
+                            CollectFonts(dstXObjectResources, includeEmbedded, includeNonEmbedded, fonts, visitedResources);
                         }
                     }
                 }
@@ -124,5 +150,20 @@
 
             return isEmbeded;
         }
+
+        // Compares resources dictionaries by identity. Comparing their contents could follow the
+        // same loops that the visited set is there to stop.
+        private sealed class ResourcesIdentityComparer : IEqualityComparer<PdfCosDictionary>
+        {
+            public bool Equals(PdfCosDictionary x, PdfCosDictionary y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PdfCosDictionary obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
